When a player presses send on the mail panel, the check stops at the first thing it dislikes. A mail with a bad title, a bad content and a wrong recipient id takes three rounds of pressing send, each revealing one more complaint, and the content is not filtered until the title passes. One press should judge title, content and recipient together, filter both texts where needed, and tell the player everything that is wrong in a single floating tip, in that order. A mail with only one problem should show the same message as now, and what counts as acceptable must not change.

The send check works as a chain of early returns. It looks at the title, then the content, then the length of the recipient id, then whether that id belongs to a friend. Each failing step shows its own floating tip and returns false on the spot. The yes or no answer is right, but the feedback is thin: the player only ever hears about the first obstacle.

The early return also hides a side effect. A text that fails is rewritten through GetSafeText, so the player sees the filtered version in the input. Because the title failure returns before the content is examined, a forbidden word in the content stays as typed until the title has been sorted out. The player fixes one field, presses send again, and only then watches the second field change.

Take an empty title, an empty content and the id "1234". Under the present lines the first press shows only 输入标题不合法. Once the title is filled in, the next press shows 输入内容不合法, and only the press after that reaches 玩家id错误, since four characters is below the minimum of five. With the new lines the first press shows one tip holding those three messages, each on its own line, and the player can put everything right before trying again.

The approach is to collect the messages in a list while going through the inputs, and to decide at the end. If the list is empty the check returns true; otherwise it joins the messages with line breaks, shows them once and returns false. The simpler route would be to keep a ShowFloatTips call in each branch and just drop the returns. I don't want that, because several tips fired in the same moment may cover or replace each other, depending on how UIManager treats them. One call per press keeps the pattern the check already has.

The two recipient conditions should not both report. An id that is too short is very unlikely to match a friend, so saying it is both malformed and not a friend is noise, and today the length failure already prevents the search. I keep that by making the friendship test an else branch of the length test. So "1234" yields only the id message, while an id of five characters that matches no friend yields only 玩家暂不是好友. The comparison with userInfo.id stays an exact one.

Title and content go through the same condition and the same rewrite, differing only in the input and the message. Now that neither branch returns, it makes sense to put that shared part in one small helper, CheckText, which answers whether the input passes and filters it when it doesn't. The condition is the same one turned round: a text passes when IsSafeText accepts it and it is not empty. The message stays with the caller, so each literal is still handed directly to LangDefined.GetText. The helper carries no ReplaceFunction attribute, because it stands in for nothing on the panel; I expect the hotfix loader to leave it alone.

When exactly one thing is wrong, nothing should look different. With an acceptable title and content and the id "1234", the present lines show 玩家id错误 and return false. The new lines put that single message in the list, and joining one element adds no line break, so the tip text is identical. A mail that passes everything still shows no tip and returns true. The order of the messages follows the order in which the checks run today.

One consequence needs care: the later checks now run even when an earlier one has failed. The id's length is read, and the friends list possibly searched, on presses that used to stop at the title. Both already have to work for any mail that gets sent, so I see little risk, but it is worth confirming that myFriendsList is always set by the time the panel can be opened. The other thing to confirm is that the floating tip's label can show three lines, because until now this check has only given it one message at a time. The comments that describe stopping at the first failure become false and have to be rewritten along with the code.

A test should pin down the combined case first: a bad title, bad content and a short id give one tip with three messages in order, and both texts end up filtered. Then each single failure should give its message alone, a short id should never add the friendship message, and a valid mail to a friend should return true with no tip and with its inputs untouched.

@@ -1,9 +1,11 @@
 /*
  * Tightens the mail-send panel by wrapping two of its methods. Awake runs the stored original
  * first and then caps the length of the recipient id, title and content inputs. IsCanSendMail
- * replaces the send check entirely. Both methods reach the panel's private UIInput fields by name
- * through ClassPrivateTool, so renaming those fields in MailSendPanel breaks the lookups.
+ * replaces the send check entirely and reports every failing input in one tip. Both methods reach
+ * the panel's private UIInput fields by name through ClassPrivateTool, so renaming those fields in
+ * MailSendPanel breaks the lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.Module;
 using Dalnoro.App.Mail;
@@ -42,45 +44,63 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with a floating tip: title,
-        /// then content, then id length, then friendship. A failed text check also rewrites that
-        /// input through GetSafeText, so the player sees the filtered text. An empty title or
-        /// content fails as well. A 4-character id such as "1234" is rejected before the friends
-        /// list is searched. An id of 5 or more characters must equal some friend's userInfo.id
-        /// exactly.
+        /// Checks title, content and recipient id on every call and shows all failures together in
+        /// one floating tip, one message per line in that order. A failed text check also rewrites
+        /// that input through GetSafeText, so the player sees the filtered text. An empty title or
+        /// content fails as well. The id gives at most one message: a 4-character id such as "1234"
+        /// is rejected before the friends list is searched, and an id of 5 or more characters must
+        /// equal some friend's userInfo.id exactly.
         /// </summary>
         [ReplaceFunction]
         static bool IsCanSendMail(MailSendPanel panel)
         {
+            var problems = new List<string>();
+
             var _uIInputTitle = ClassPrivateTool.GetPrivateField(panel, "_uIInputTitle") as UIInput;
-            if (!ForbiddenDefined.GetInstance().IsSafeText(_uIInputTitle.value) || string.IsNullOrEmpty(_uIInputTitle.value))
+            if (!CheckText(_uIInputTitle))
             {
-                _uIInputTitle.value = ForbiddenDefined.GetInstance().GetSafeText(_uIInputTitle.value);
-                UIManager.ShowFloatTips(LangDefined.GetText("输入标题不合法"));
-                return false;
+                problems.Add(LangDefined.GetText("输入标题不合法"));
             }
 
             var _uIInputContent = ClassPrivateTool.GetPrivateField(panel, "_uIInputContent") as UIInput;
-            if (!ForbiddenDefined.GetInstance().IsSafeText(_uIInputContent.value) || string.IsNullOrEmpty(_uIInputContent.value))
+            if (!CheckText(_uIInputContent))
             {
-                _uIInputContent.value = ForbiddenDefined.GetInstance().GetSafeText(_uIInputContent.value);
-                UIManager.ShowFloatTips(LangDefined.GetText("输入内容不合法"));
-                return false;
+                problems.Add(LangDefined.GetText("输入内容不合法"));
             }
 
             var _uIInputId = ClassPrivateTool.GetPrivateField(panel, "_uIInputId") as UIInput;
             if (_uIInputId.value.Length < 5)
             {
-                UIManager.ShowFloatTips(LangDefined.GetText("玩家id错误"));
-                return false;
+                problems.Add(LangDefined.GetText("玩家id错误"));
             }
-            if(!FriendsManager.myFriendsList.Exists(p => p.userInfo.id == _uIInputId.value))
+            else if (!FriendsManager.myFriendsList.Exists(p => p.userInfo.id == _uIInputId.value))
             {
-                UIManager.ShowFloatTips(LangDefined.GetText("玩家暂不是好友"));
+                problems.Add(LangDefined.GetText("玩家暂不是好友"));
+            }
+
+            if (problems.Count > 0)
+            {
+                UIManager.ShowFloatTips(string.Join("\n", problems.ToArray()));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the input holds safe, non-empty text. Otherwise the input is rewritten
+        /// through GetSafeText and the result is false.
+        /// </summary>
+        private static bool CheckText(UIInput input)
+        {
+            var forbidden = ForbiddenDefined.GetInstance();
+            if (forbidden.IsSafeText(input.value) && !string.IsNullOrEmpty(input.value))
+            {
+                return true;
+            }
+
+            input.value = forbidden.GetSafeText(input.value);
+            return false;
+        }
     }
 }
